The number fields in the properties panel can show one value while the element holds another, and can change an element nobody meant to change. Type a margin above the maximum and the element gets the maximum while the box keeps the typed figure. Text that is not a number just stays there, and "NaN" is even stored. Clicking into a slider's box and out again replaces a finer stored value with its rounded display. Only typed text should be committed, the box should then show the value kept, unreadable input should give way to the current value, and a refresh should not wipe half-typed text.

Two rows let the user type a number: the one built by SliderRow, with a box beside a slider, and the plain one built by NumberRow. Both commit on Enter and on losing focus, and both treat whatever is in the box at that moment as an instruction. Neither distinguishes text the user typed from text the panel put there, and neither makes sure the box ends up showing what the element was given. Those two gaps explain every symptom here except the stored "NaN".

The out-of-range case in the slider row comes from Apply. It clamps inside the function handed to Edit, but passes the raw v to ShowIn. Margin is a slider from 0 to 200 with step 1, so take 500 typed there. The element receives 200. ShowIn(500) then sets the slider, which limits itself to 200 and raises ValueChanged, so a nested Apply(200) writes "200" to the box. Control returns to the outer ShowIn, which writes "500" last. The box therefore claims 500 against a stored 200. If Apply clamps once and uses that result for both the edit and the display, the same input stores 200 and shows "200".

The untouched-box case is worse, because it alters data silently. With step 1, ShowIn rounds for display, so a stored 12.4 appears as "12". Clicking into the box and leaving runs Parse, which reads 12 and calls Apply(12), and the element loses its fraction although nobody typed. The number row has a related flaw: its updater shows the stored value unclamped, while Commit clamps. Y runs from -100 to 4000, so an element sitting at 4200 shows "4200", and merely passing through the field moves it to 4000.

The remedy is to remember the text the panel last wrote for the element's value, and to count the box as typed into only when its text differs. I keep that in a local called shown in each row. On commit, equal text means there is nothing to do. The 12.4 element stays at 12.4 and the one at 4200 stays there until somebody enters a different figure.

I consider comparing numbers instead, parsing the text and skipping the edit when it equals the current value. That fails in exactly the rounded case, since 12 and 12.4 differ, and it would need a tolerance tied to the step. A flag set from a text-changed event is another option, but the panel's own writes raise that event too, so it would need suppressing around each of them. Comparing strings needs neither, and it handles a user who types something and then restores the original text.

Unreadable input currently makes both commit functions return early and leave the text where it is. Since shown holds the display text of the current value, putting it back is one assignment. "NaN" needs separate attention: it parses successfully under NumberStyles.Float, and Math.Clamp hands NaN straight through, so today it reaches the element. Both rows need the same answer, so a small shared reader that parses in the invariant culture and refuses NaN is better than two copies of the condition. An infinite value can stay accepted, because clamping turns it into the nearest limit.

The updaters have to keep shown current, otherwise restoring could bring back an old number. They run while a box has focus, for instance if the element changes by some other route during typing. At present the number row skips a focused box entirely, so an untouched box goes stale and its old text is committed on the way out. With the new rule, a focused box holding nothing typed follows the element, one with typed text is left alone, and shown is refreshed in either case.

The slider row promises to leave a focused box alone but does not quite do so. When its updater moves the slider, ValueChanged fires with ready already true, Apply runs, and ShowIn overwrites the half-typed text. The ready flag already exists to silence the very first such move, so lowering it around every move made by code is the natural extension. It also means that a typed commit sends its value to Edit directly, without a second pass through the slider's event. Moves by the user still arrive with ready true and are applied as before.

Order matters in NumberRow. If the kept text is written to the box before Edit is called, any updater run that Edit causes finds box.Text equal to shown and is free to replace it with the value the element really holds, which could differ slightly if the setter narrows it. Doing it the other way round would make that run treat the box as typed into. Whether Edit refreshes immediately or later still has to be checked, but this order is right in both cases.

Pressing Enter in the slider row calls Parse and then FocusCanvas, so losing focus probably triggers a second Parse. Today, typing 12.4 at step 1 stores 12.4, rewrites the box as "12", and the second pass may then store 12. Now the second pass finds the text equal to shown and stops, so Enter and clicking away agree on 12.4. There is a small cost: retyping "12" over a stored 12.4 that already displays as "12" has no effect. I accept that, because the alternative is the silent rounding described above.

The guard against a rebuild stays first in both functions, so a box left from an earlier generation neither edits nor restores anything. The signatures of SliderRow and NumberRow do not change, so the rows for margin, rotation, Y and line spacing are built exactly as they are now. The comments on ready, on the updaters and on parsing describe the old rules and need rewording along with the code.

Tests should pin down each row separately. For the slider row, 500 on a 0 to 200 range must store 200 and show "200", and focusing and leaving a box over 12.4 must make no edit. For the number row, 5000 on Y must store 4000 and show "4000", and an untouched 4200 must survive a visit. In both, "abc" and "NaN" must leave the element alone and bring the current text back. A refresh arriving with "3" half typed must leave "3" in the box while the slider moves to the new value.

@@ -37,29 +37,37 @@
             Padding = new Thickness(6, 3), HorizontalContentAlignment = HorizontalAlignment.Right,
             VerticalAlignment = VerticalAlignment.Center, VerticalContentAlignment = VerticalAlignment.Center
         };
-        // Until the first updater run, slider moves and typed text are ignored, so the updater
-        // setting the initial slider value does not write an edit back to the element.
+        // False until the first updater run and whenever code here moves the slider, so only the
+        // user's own slider moves and typed text become edits.
         bool ready = false;
+        // The text last written for the element's value. The box holds something typed only when
+        // its text differs from this.
+        string shown = "";
         int built = _generation;
 
         double Value(ElementProps p) => Math.Clamp(get(p), min, max);
-        void ShowIn(double v, bool showSlider)
-        {
-            if (showSlider)
-                slider.Value = v;
+        void ShowIn(double v, bool keepTyped)
+        {
+            bool typed = keepTyped && box.IsFocused && box.Text != shown;
+            ready = false;
+            slider.Value = v;
+            ready = true;
             // With step 0.25, DecimalsFor gives 2 and the format is "0.##", so 0.5 shows as "0.5"
             // and 12 as "12". With step 1 the value is rounded and shown with no decimals.
             int f = DecimalsFor(step);
-            box.Text = f == 0
+            shown = f == 0
                 ? Math.Round(v).ToString(System.Globalization.CultureInfo.InvariantCulture)
                 : v.ToString("0." + new string('#', f), System.Globalization.CultureInfo.InvariantCulture);
-        }
-        // Sends the clamped value to Edit under key, then mirrors the value into both the slider
-        // and the box.
+            if (!typed)
+                box.Text = shown;
+        }
+        // Sends the clamped value to Edit under key, then mirrors that same value into both the
+        // slider and the box.
         void Apply(double v)
         {
-            Edit(p => set(p, Math.Clamp(v, min, max)), key);
-            ShowIn(v, showSlider: true);
+            double kept = Math.Clamp(v, min, max);
+            Edit(p => set(p, kept), key);
+            ShowIn(kept, keepTyped: false);
         }
 
         slider.ValueChanged += (_, e) => { if (ready) Apply(e.NewValue); };
@@ -68,28 +76,24 @@
         // is a mistake far more often than it is a decision.
         box.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Parse(); FocusCanvas(); e.Handled = true; } };
         box.LostFocus += (_, _) => Parse();
-        // Parsing uses the invariant culture, so "1.5" is read the same way in every locale. Text
-        // that does not parse makes no edit.
+        // Commits typed text only: leaving an untouched box makes no edit, so the rounded text
+        // never replaces a finer stored value. Text that is not a number is put back.
         void Parse()
         {
             // A rebuild orphans this box; editing its text would report against a stale element.
-            if (_generation != built || !ready || !double.TryParse(box.Text,
-                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v))
+            if (_generation != built || !ready || box.Text == shown)
                 return;
-            Apply(v);
-        }
-
-        // Resets the range and step on every run. While the box has focus its text is left alone
-        // so typing is not overwritten, and the slider is moved only when it differs by more than
-        // 1e-6.
+            if (TryReadTyped(box.Text, out double v)) Apply(v);
+            else box.Text = shown;
+        }
+
+        // Resets the range and step on every run. Text being typed is left alone; a focused box
+        // that holds nothing typed follows the element.
         _updaters.Add(p =>
         {
             slider.Minimum = min; slider.Maximum = max; slider.SmallChange = step;
             slider.LargeChange = step * 5; slider.TickFrequency = step;
-            double v = Value(p);
-            if (!box.IsFocused) ShowIn(v, true);
-            else if (Math.Abs(slider.Value - v) > 1e-6) slider.Value = v;
-            ready = true;
+            ShowIn(Value(p), keepTyped: true);
         });
 
         DockPanel head = new();
@@ -130,7 +134,7 @@
     }
 
     /// <summary>
-    /// A numeric field row.
+    /// A numeric field row. Typed numbers are clamped, and the field then shows what was kept.
     /// </summary>
     private void NumberRow(string label, string unit, double min, double max,
         Func<ElementProps, double> get, Func<ElementProps, double, ElementProps> set)
@@ -142,21 +146,37 @@
             HorizontalContentAlignment = HorizontalAlignment.Right
         };
         int built = _generation;
+        // As in the slider row: the box holds something typed only when its text differs from this.
+        string shown = "";
         // Enter commits and marks the key handled. Unlike the slider row, focus stays in the box.
         box.KeyDown += (_, e) => { if (e.Key == Key.Enter) { Commit(); e.Handled = true; } };
         box.LostFocus += (_, _) => Commit();
-        // Clamps to [min, max] before editing, and uses the label as the edit key.
+        // Clamps to [min, max] before editing, and uses the label as the edit key. An untouched
+        // box makes no edit, and text that is not a number is put back.
         void Commit()
         {
             // A rebuild orphans this box; editing its text would report against a stale element.
-            if (_generation != built || !double.TryParse(box.Text,
-                    System.Globalization.NumberStyles.Float, System.Globalization.CultureInfo.InvariantCulture, out double v))
+            if (_generation != built || box.Text == shown)
                 return;
-            Edit(p => set(p, Math.Clamp(v, min, max)), label);
-        }
-        // The updater shows the stored value unclamped in the invariant culture, and skips the box
-        // while it has focus.
-        _updaters.Add(p => { if (!box.IsFocused) box.Text = get(p).ToString(System.Globalization.CultureInfo.InvariantCulture); });
+            if (!TryReadTyped(box.Text, out double v))
+            {
+                box.Text = shown;
+                return;
+            }
+            double kept = Math.Clamp(v, min, max);
+            // Shown before the edit, so an updater run it causes does not take the box for typed.
+            shown = kept.ToString(System.Globalization.CultureInfo.InvariantCulture);
+            box.Text = shown;
+            Edit(p => set(p, kept), label);
+        }
+        // The updater shows the stored value unclamped in the invariant culture, and leaves text
+        // that is being typed alone.
+        _updaters.Add(p =>
+        {
+            bool typed = box.IsFocused && box.Text != shown;
+            shown = get(p).ToString(System.Globalization.CultureInfo.InvariantCulture);
+            if (!typed) box.Text = shown;
+        });
 
         Grid row = new()
         {
@@ -174,6 +194,14 @@
         Add(label, row);
         _options[label] = box;
     }
+
+    /// <summary>
+    /// Reads a typed number in the invariant culture, so "1.5" is read the same way in every
+    /// locale. NaN is refused, because Math.Clamp lets it through.
+    /// </summary>
+    private static bool TryReadTyped(string? text, out double v) =>
+        double.TryParse(text, System.Globalization.NumberStyles.Float,
+            System.Globalization.CultureInfo.InvariantCulture, out v) && !double.IsNaN(v);
 
     private void FontRows()
     {
